When article attributes fail to build, or come out wrong, the builder says nothing about why. A specification field row with a missing key value ends in a bare cast exception that names neither row nor column. Unnamed fields and empty option lists pass silently, as does loading articles before the FROM clause exists. Please make these cases traceable through standard .NET tracing: problems reported by default, and routine counts, the built clause and load times available when more detail is switched on. Results, exceptions and their messages must stay as they are.

The article builder depends heavily on what the database holds, and it is silent about all of it. It turns option tables, level names and specification rows into attribute definitions, then hands a composed FROM clause to the loader. When the data is incomplete, the user sees either a generic exception or a list that looks slightly wrong, and nothing connects that to the row or table responsible.

The worst case is the specification loop. Each row passes through direct casts such as (string)rdr["group_no"], for five columns: type, flag_no, group_no, group_element_no and field_no. The comment there already admits that a NULL raises InvalidCastException. All five casts sit in one statement, so even a stack trace with a line number does not say which column failed, and it certainly does not say which row.

Take a row with type T, flag_no 2, a NULL group_no, group_element_no 1 and field_no 3. Today the constructor call throws InvalidCastException and that is the whole story. With the new check in front of it, an error event first says that column group_no holds DBNull where text is expected, followed by the row as type=T, flag_no=2, group_no=, group_element_no=1, field_no=3. Then the same cast throws the same exception.

I considered a try/catch around the construction that logs and rethrows. That would still not tell me which column was at fault without inspecting all five again, and it would also catch cast failures coming from inside the constructor and blame the row for them. Testing each value with "is string" before the casts asks the same question the casts ask, so it reports a NULL and a non-text value alike. If two columns are bad, both are reported before the first cast fails.

The same rows have a quieter problem. The label comes from rdr["field_name"].ToString(), and DBNull turns into an empty string there. A row whose field_name is NULL therefore becomes an attribute with no name, with no exception at all. I want a warning carrying the same row description, while the attribute is still added just as it is now. Skipping it would change what callers receive, which is not the aim.

The option lists deserve a similar look. Responsibility and budget group each end up in a DbOptionsValueAttributeDefinition, and nothing notes how many choices they contain. A small shared helper takes the column name and the list, discounts the leading null entry that stands for the empty choice, and warns if nothing else is there. A list holding only null gives "No options were found for 'budget_group'." A list of null, A and B gives a routine message with a count of two.

That helper also counts blank options. An empty string in the list is a different thing from the null entry, so the predicate requires a non-null value of zero length. Null, A and an empty string gives one blank out of two options and a warning. Such a blank probably comes from a NULL or empty database value, and in a drop-down it would be hard to tell from the intended empty choice.

For the levels, the branch that finds no rows throws a GaltenixException saying the item list is not set up. That text suits a user but does not name the table to look in. I put an error event naming article_func_structure_name just before the throw, leaving the exception type and message untouched. In the successful branch, the level count and the finished clause go out as detailed output, because that string is composed at run time and is exactly what one wants to see when articles fail to join.

DoGetItems relies on the from field having been set earlier. If it is null, the helper simply receives null and whatever goes wrong happens further away. The from argument is also evaluated before GetAttributeDefinition in the same call, so even if that lookup were to trigger the build, the null would already have been passed. A warning ahead of the call records this condition accurately. I do not throw or force a build there, since either would alter behaviour.

After the helper returns, a detailed event gives the elapsed milliseconds and the number of articles in the list. I word it as what the list holds rather than how many were loaded, because a caller could in principle pass a list that already has entries. If the helper throws, this event is not written and the exception travels on as before.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, and it separates severities, which plain Debug output does not. The source is called ArticleBuilder and starts at the Warning level, so warnings and errors reach the default listener while counts, the clause and timings stay quiet until someone raises the level. The project object keeps a single builder and reuses it, so a static source fits and the build messages should not repeat for every load.

The cost is small. Every specification row has its five key columns and its label read once more by name, which is fine because the existing code already reads them by name in any order. The row description is only put together when there is something to report. The closing summary takes the attribute total and subtracts the count noted before the specification rows, so the loop needs no counter of its own.

Nothing public changes. The equipment list screens that create a new article or ask for the Identity definitions, and the lookups by article number, keep the same calls and the same answers. The one thing a host will notice is extra trace output when the data has one of these faults. The messages contain column names, key values and SQL structure, none of which is connection data.

A test should pin down that a NULL group_no still raises InvalidCastException and that an error event naming group_no comes before it. It should also check that an unnamed field produces a warning and still appears among the attributes, and that an empty level table keeps its exact exception text. Since the source is private, such a test has to attach its listener through tracing configuration for the name ArticleBuilder; whether the test project's runtime reads that configuration still has to be checked. The option helper deserves the three lists above: only null, null with real values, and null with a blank.

@@ -11,6 +11,7 @@
 using Npgsql;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Torvoza.Galtenix.Classes
 {
@@ -33,6 +34,18 @@
 		/// method has found at least one level.
 		/// </summary>
 		string from;
+
+		/// <summary>
+		/// Reports problems in the article set-up data. Warnings and errors are on by default;
+		/// counts, the FROM clause and load times need the Verbose level.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource("ArticleBuilder", SourceLevels.Warning);
+
+		/// <summary>
+		/// Columns of a specification field row that must hold text; together they identify the
+		/// row in trace messages.
+		/// </summary>
+		static readonly string[] specificationKeyColumns = { "type", "flag_no", "group_no", "group_element_no", "field_no" };
 
 		public ArticleBuilder(IProject project)
 			: base(project)
@@ -76,6 +89,7 @@
 				}
 			}
 			attributes.Add(new DbOptionsValueAttributeDefinition("Responibility", "article", Responsibility, false, true, new AttributeType(AttributeUnitType.Text), group, values));
+			TraceOptions(Responsibility, values);
 
 			command = CSProject.CurrentInstance.RawConnection.CreateCommand();
 			command.CommandText = "SELECT no FROM budget_group ORDER BY name";
@@ -93,6 +107,7 @@
 			}
 
 			attributes.Add(new DbOptionsValueAttributeDefinition("Budget group", "article", "budget_group", false, true, new AttributeType(AttributeUnitType.Text), group, values));
+			TraceOptions("budget_group", values);
 
 			attributes.Add(new DbValueAttributeDefinition("Note", "article", "spesification_note", false, false, new AttributeType(AttributeUnitType.Text), group));
 			attributes.Add(new DbValueAttributeDefinition("To be modelled", "article", "to_be_drawn", false, false, new AttributeType(AttributeUnitType.Logic), group));
@@ -158,11 +173,16 @@
 			if (dtLevels.Rows.Count > 0)
 			{
 				from = " FROM {0} JOIN article ON ({1})".FormatWith(formatString, whereLevelCondition);
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Article levels: {0}. Clause:{1}", dtLevels.Rows.Count, from);
 			}
 			else
 			{
+				trace.TraceEvent(TraceEventType.Error, 0, "article_func_structure_name has no rows, so the article FROM clause cannot be built.");
 				throw new GaltenixException("Item list is not set up. Please define at least one Item Group");
 			}
+
+			// Everything added from here on is a specification field.
+			var fixedAttributeCount = attributes.Count;
 
 				// group still holds the Groups group here. A new group is created whenever
 				// flag_name differs from the current label, and sorting the rows by flag_no keeps
@@ -181,7 +201,9 @@
 					}
 
 					// The direct string casts expect type, flag_no, group_no, group_element_no and
-					// field_no to be non-null text; a NULL would raise InvalidCastException.
+					// field_no to be non-null text; a NULL would raise InvalidCastException. The
+					// exception names neither row nor column, so both are traced first.
+					TraceSpecificationRow(rdr);
 					var nameField = new ArticleSpecificationAttributeDefinition(rdr["field_name"].ToString(), (string)rdr["type"], (string)rdr["flag_no"], (string)rdr["group_no"], (string)rdr["group_element_no"], (string)rdr["field_no"], rdr["data_enum"], rdr["gui_num"], false);
 					nameField.GuiChar = rdr["gui_char"].ToString();
 					nameField.AttributeGroup = group;
@@ -189,6 +211,7 @@
 				}
 			}
 
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Built {0} article attributes, {1} of them specification fields.", attributes.Count, attributes.Count - fixedAttributeCount);
 			return attributes;
 		}
 
@@ -204,9 +227,71 @@
 
 		protected override void DoGetItems(IList<Article> listToPopulate, ICollection<DbAttributeDefinition> attributesToLoad, DbFilter filter)
 		{
+			if (from == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Articles are being loaded before the FROM clause has been built.");
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+
 			// Only chains rooted at a level with no parent are joined, so article_level_0 is
 			// always a top node. The call relies on from having been set by BuildAttributes.
 			GetItemsHelper(listToPopulate, attributesToLoad, from, " WHERE article_level_0.parent IS NULL", filter, GetAttributeDefinition(AttributeArticleFunctionNumber));
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Article load finished in {0} ms; the list holds {1} articles.", stopwatch.ElapsedMilliseconds, listToPopulate.Count);
+		}
+
+		/// <summary>
+		/// Reports the options read for an attribute. The leading null entry is the empty choice
+		/// and is not counted as an option.
+		/// </summary>
+		static void TraceOptions(string columnName, List<string> values)
+		{
+			var optionCount = values.Count - 1;
+			var blankCount = values.FindAll(value => value != null && value.Length == 0).Count;
+			if (optionCount == 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "No options were found for '{0}'.", columnName);
+			}
+			else if (blankCount > 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Blank options for '{0}': {1} of {2}.", columnName, blankCount, optionCount);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Options read for '{0}': {1}.", columnName, optionCount);
+			}
+		}
+
+		/// <summary>
+		/// Reports key columns that do not hold text and a missing field name. It only reports;
+		/// the caller's casts still decide whether the row can be used.
+		/// </summary>
+		static void TraceSpecificationRow(IDataRecord row)
+		{
+			foreach (var column in specificationKeyColumns)
+			{
+				var value = row[column];
+				if (!(value is string))
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "Specification field column {0} holds {1} where text is expected. Row: {2}", column, value.GetType().Name, DescribeSpecificationRow(row));
+				}
+			}
+
+			if (row["field_name"].ToString().Length == 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Specification field has no name. Row: {0}", DescribeSpecificationRow(row));
+			}
+		}
+
+		static string DescribeSpecificationRow(IDataRecord row)
+		{
+			var parts = new List<string>();
+			foreach (var column in specificationKeyColumns)
+			{
+				parts.Add(column + "=" + row[column]);
+			}
+
+			return string.Join(", ", parts.ToArray());
 		}
 	}
 }
